Several tests check only one arrangement of the colour halves. Collection is tested for a red piece on the left, the missed-piece check uses only red, and the swap test follows Red but never Blue. Nothing checks that after a swap each half collects on its new side and rejects the other colour there. Nothing checks that a dropped swap (in the menu or after a jump) leaves both halves in place. The suite should cover both colours, both sides and the swapped layout. A swap that moved only one half, or a blue-only bug, would currently pass unnoticed.

The player's colour mechanic rests on two halves, Red and Blue, that trade places on a space press. The tests pin this down only in part. PieceMeetingItsColourIsCollected drops one "ObstacleRed" piece at x -1 and checks that Red's CollectFX lights up and a coin is counted. PieceMeetingTheOtherHalfEndsTheRun is already a theory with two mirrored rows: blue at -1 hits Red, and red at 1 hits Blue. Both rows use the starting layout. MissedPieceEndsTheRun places only a red piece at z -3.

SpaceSwapsTheHalves asserts Red's local x after each press: 1 after the first and -1 after the second. It says nothing about Blue. A swap that moved Red and left Blue at 1 would pass, and so would one that moved both halves onto the same side.

The wrong-colour theory settles the starting layout. A piece at x -1 meets Red and a piece at x 1 meets Blue, so Red starts at -1 and Blue at 1. The swap test shows Red at 1 once the press's frame has run. Together these give every position the new checks need, without guessing. After one swap, Red is at 1 and Blue should be at -1. After two swaps, the starting layout returns.

The gap I care about most is the swapped layout under real pieces. The game only works if a swap changes which colour each side accepts. No test puts a piece on a half after a swap. So I add a swapped flag to both colour theories, as rows alongside the existing ones. With swapped set, the test presses space before the piece appears.

In the collect theory, the swapped rows are red at 1 landing on Red and blue at -1 landing on Blue. In the wrong-colour theory, they are blue at 1 meeting Red, with an effect red value of 0, and red at -1 meeting Blue, with a red value of 1. In both theories the half that handles the piece is given explicitly, so the fx lookup through GameObject.Find (half) works for every row.

I considered writing separate facts for the swapped cases. They would repeat every assertion of the theories they mirror, and the two copies would drift apart. Rows share the checks, and this theory already uses the pattern. A second option was to move the halves by hand instead of pressing space. That would test the collision code but skip the path a player actually takes, so the press stays.

For the collect theory, I also start the run before the piece. That lets the test check that the run goes on: gc.GameOverB must still be false after 0.3 seconds. Without StartGame the flag starts true, as StartWaitsInTheMenu shows, and the check would mean nothing.

StartGame resets CoinsCollected to 0 before the piece is placed, so the expected count of 1 still holds. The PlayerRig sound and the effect timing come from the piece hit, not from the run state, so they stay as they are. For symmetry, the wrong-colour theory gains a check that CoinsCollected stays 0. StartGame has just reset it there, so any count would come from the wrong-colour hit.

Here is one row worked through. Today, blue at -1 under the starting layout meets Red; Red's WrongFX lights at x -1 with red 0, and after 1.1 s the run is over. With the new swapped row, the press moves Red to 1 and Blue to -1, and blue is placed at 1. That piece should again meet Red, now on the right: WrongFX at x 1, red 0, coins 0, and after 1.1 s the run is over.

For the collect side, red at 1 after a swap should count one coin and light Red's CollectFX, not Blue's. Both the piece and the effect should be gone after 0.3 s, and GameOverB should be false.

I also add a fact with a red piece at -1 and a blue piece at 1 in the same frame. This shows that both halves collect on their own sides at once. It expects two coins, both CollectFX objects active, both pieces gone after 0.3 s, and the run still going. The single-colour test already shows that a red piece at -1 does not reach the half at 1, which is two units away, so neither piece should trip the other half.

MissedPieceEndsTheRun becomes a theory over "ObstacleRed" and "ObstacleBlue". Its body stays the same apart from the tag. A miss should end the run whatever the colour.

For the positions, I add a small helper next to Press that returns a half's local x by name. Six assertions compare Red and Blue together as a pair of floats, so a helper keeps each one on a single line. It compares exactly, as the existing Red checks do with 1 and -1.

SpaceSwapsTheHalves then checks the pair before the first press as (-1, 1), after it as (1, -1), and after the second as (-1, 1) again. This replaces the two Red-only asserts. It keeps their comparisons and adds Blue's.

The ignored-swap tests get the same kind of check. In SwapIsIgnoredInTheMenuAndWithinJumpAirTime, the menu press leaves no animator state, and the pair should still read (-1, 1). The press dropped within the air time leaves "rotateOnce", and the pair should still read (1, -1) from the first, accepted swap. In ButtonsSteerBetweenLanesAndAJumpBlocksSwaps, the swap sent right after PlayerJump leaves "player_right", and the pair should stay (-1, 1). Without these checks, a swap that moved the halves but skipped the animation would go unnoticed.

All of this uses calls the file already makes: SendMessage, Press, Piece, GameObject.Find with GetComponent, and the xunit theory attributes. No import is needed. The comments that describe one colour or the Red-only position are reworded so they stay true for every row.

@@ -32,6 +32,10 @@
 
 	static void Run (float seconds) { Program.Run (seconds); }
 	static void Press (string key) { Engine.Press (key); Run (1 / 60f); }
+	/// <summary>
+	/// The local x of a colour half: -1 when it holds the left side and 1 when it holds the right.
+	/// </summary>
+	static float X (string half) { return GameObject.Find (half).transform.localPosition.x; }
 	/// <summary>
 	/// Makes a loose trigger with a tag at a world position, not under any parent, for the next
 	/// frame's overlap checks to find.
@@ -119,15 +123,19 @@
 	[Fact]
 	public void SpaceSwapsTheHalves () {
 		game.SendMessage ("StartGame");
+		// Before any press, Red holds the left side and Blue the right.
+		Assert.Equal ((-1f, 1f), (X ("Red"), X ("Blue")));
 		Press ("space");
 		Assert.Equal ("rotateOnce", pc.PlayerAnimator.state);
 		Assert.True (player.GetComponent<AudioSource> ().isPlaying);
-		// Run applies the half positions after the press's frame, so Red is already at x 1.
-		Assert.Equal (1, GameObject.Find ("Red").transform.localPosition.x);
+		// Run applies the half positions after the press's frame, so Red is already at x 1 and
+		// Blue has taken its place at x -1.
+		Assert.Equal ((1f, -1f), (X ("Red"), X ("Blue")));
 		Run (1);
 		Press ("space");
 		Assert.Equal ("rotateTwice", pc.PlayerAnimator.state);
-		Assert.Equal (-1, GameObject.Find ("Red").transform.localPosition.x);
+		// The second swap brings both halves back to where they started.
+		Assert.Equal ((-1f, 1f), (X ("Red"), X ("Blue")));
 	}
 
 	[Fact]
@@ -136,6 +144,8 @@
 		Press ("space");
 		// A press in the menu leaves the animator with no state at all.
 		Assert.Null (pc.PlayerAnimator.state);
+		// The halves stay where they started.
+		Assert.Equal ((-1f, 1f), (X ("Red"), X ("Blue")));
 		gc.MainMenu = false;
 		Press ("space");
 		Run (0.5f);
@@ -143,6 +153,8 @@
 		// "rotateTwice", so the swap is dropped.
 		Press ("space");
 		Assert.Equal ("rotateOnce", pc.PlayerAnimator.state);
+		// The halves keep the places the first, accepted swap gave them.
+		Assert.Equal ((1f, -1f), (X ("Red"), X ("Blue")));
 	}
 
 	[Fact]
@@ -163,14 +175,23 @@
 		player.SendMessage ("SwapPlace");
 		// A swap right after a jump leaves the state of the last lane move and plays no rotation.
 		Assert.Equal ("player_right", pc.PlayerAnimator.state);
-	}
-
-	[Fact]
-	public void PieceMeetingItsColourIsCollected () {
-		// A red piece at x -1 lands on the Red half.
-		GameObject piece = Piece ("ObstacleRed", -1);
-		Run (1 / 60f);
-		GameObject fx = GameObject.Find ("Red").GetComponent<CollisionCheck> ().CollectFX;
+		// It also leaves both halves where they were.
+		Assert.Equal ((-1f, 1f), (X ("Red"), X ("Blue")));
+	}
+
+	[Theory]
+	[InlineData ("ObstacleRed", -1, "Red", false)]
+	[InlineData ("ObstacleBlue", 1, "Blue", false)]
+	[InlineData ("ObstacleRed", 1, "Red", true)]
+	[InlineData ("ObstacleBlue", -1, "Blue", true)]
+	public void PieceMeetingItsColourIsCollected (string tag, float x, string half, bool swapped) {
+		// The run is started so that it can be seen to go on. Red starts at x -1 and Blue at x 1,
+		// and a swap first trades these places, so each piece lands on the half of its colour.
+		game.SendMessage ("StartGame");
+		if (swapped) Press ("space");
+		GameObject piece = Piece (tag, x);
+		Run (1 / 60f);
+		GameObject fx = GameObject.Find (half).GetComponent<CollisionCheck> ().CollectFX;
 		Assert.Equal (1, pc.CoinsCollected);
 		Assert.True (fx.activeSelf);
 		Assert.True (GameObject.Find ("PlayerRig").GetComponent<AudioSource> ().isPlaying);
@@ -178,13 +199,33 @@
 		Run (0.3f);
 		Assert.False (piece);
 		Assert.False (fx.activeSelf);
+		// A piece of the right colour never ends the run.
+		Assert.False (gc.GameOverB);
+	}
+
+	[Fact]
+	public void BothHalvesCollectInTheSameFrame () {
+		game.SendMessage ("StartGame");
+		GameObject red = Piece ("ObstacleRed", -1), blue = Piece ("ObstacleBlue", 1);
+		Run (1 / 60f);
+		// Each half takes its own piece, so one frame counts two and lights both collect effects.
+		Assert.Equal (2, pc.CoinsCollected);
+		Assert.True (GameObject.Find ("Red").GetComponent<CollisionCheck> ().CollectFX.activeSelf);
+		Assert.True (GameObject.Find ("Blue").GetComponent<CollisionCheck> ().CollectFX.activeSelf);
+		Run (0.3f);
+		Assert.False (red || blue);
+		Assert.False (gc.GameOverB);
 	}
 
 	[Theory]
-	[InlineData ("ObstacleBlue", -1, "Red", 0f)]
-	[InlineData ("ObstacleRed", 1, "Blue", 1f)]
-	public void PieceMeetingTheOtherHalfEndsTheRun (string tag, float x, string half, float red) {
-		game.SendMessage ("StartGame");
+	[InlineData ("ObstacleBlue", -1, "Red", 0f, false)]
+	[InlineData ("ObstacleRed", 1, "Blue", 1f, false)]
+	[InlineData ("ObstacleBlue", 1, "Red", 0f, true)]
+	[InlineData ("ObstacleRed", -1, "Blue", 1f, true)]
+	public void PieceMeetingTheOtherHalfEndsTheRun (string tag, float x, string half, float red, bool swapped) {
+		game.SendMessage ("StartGame");
+		// After a swap Red sits at x 1 and Blue at x -1, so the pieces meet the other half there.
+		if (swapped) Press ("space");
 		Piece (tag, x);
 		Run (1 / 60f);
 		GameObject fx = GameObject.Find (half).GetComponent<CollisionCheck> ().WrongFX;
@@ -192,17 +233,21 @@
 		Assert.Equal ((x, red), (fx.transform.position.x, fx.GetComponent<ParticleSystem> ().startColor.r));
 		Assert.True (GameObject.Find ("PlayerRig").GetComponents<AudioSource> () [1].isPlaying);
 		Assert.Equal ("WRONG COLOR!", gc.errorText.text);
+		// A piece of the wrong colour is not counted.
+		Assert.Equal (0, pc.CoinsCollected);
 		// 66 frames after the hit, the effect is off and the run has ended.
 		Run (1.1f);
 		Assert.False (fx.activeSelf);
 		Assert.True (gc.GameOverB);
 	}
 
-	[Fact]
-	public void MissedPieceEndsTheRun () {
-		game.SendMessage ("StartGame");
-		// A piece placed at z -3 sits inside MissCheck.
-		GameObject piece = Piece ("ObstacleRed", 0, 0, -3);
+	[Theory]
+	[InlineData ("ObstacleRed")]
+	[InlineData ("ObstacleBlue")]
+	public void MissedPieceEndsTheRun (string tag) {
+		game.SendMessage ("StartGame");
+		// A piece of either colour placed at z -3 sits inside MissCheck.
+		GameObject piece = Piece (tag, 0, 0, -3);
 		Run (3 / 60f);
 		Assert.True (GameObject.Find ("MissCheck").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal ("MISSED ONE!", gc.errorText.text);
